Make the cost report job reject a download task it cannot map faithfully, instead of quietly sending a half-filled job. Today an unrecognised statement type or report grain leaves the time or statistics level at whatever default the job record starts with. An account name with no match is silently dropped. A task ending before it starts goes through as is. A null task, or a failed conversion, still reaches the remote service with a null job. Such tasks should fail before any request is made, with an error that names the offending value.

The class turns an AGReportDownloadTask into a ReportJobInfo and hands it to the remote AddAsyncReportJob call together with the user's CID. The conversion is lenient in several ways. It also keeps every failure to itself.

The StatementType switch has four cases: "5", "4", "3" and "8". Any other value, and null as well, matches none of them, so reportTimeLevel keeps whatever a fresh ReportJobInfo holds. That is probably 0 for an int field, which is the level that "5" maps to. The ReportGrain switch behaves the same way. Anything other than "2", "10", "11", "14", "12" or "99" leaves reportStatLevel at its initial value, and that value looks like the account level. The existing comments even say so. In both cases the job that reaches the service describes a report the user did not ask for, and the service has no means of telling that anything went wrong.

Account names have the same problem. Each name in AccName is matched against CurUserAccountInfo. A name with no match is skipped, and if the account list is null, every name is skipped. A task naming accounts "A" and "X", where only "A" exists with accid 101, becomes a job whose accidList is {101}. If none of the names resolves, accidList is empty. What the service does with an empty list is up to the service. In either case the report silently covers fewer accounts than the task asked for.

The last gap is the error path. transReportJobInfo wraps everything in a try block, logs any exception and returns null. It also returns null for a null task. AddAsyncReportJob does not look at the result. It creates the client, sets the header and calls the service with the null job. So the caller gets whatever integer the service returns for a null job, and nothing in this class marks the failure.

What I want is a strict conversion. The job is built first. Any value that has no mapping raises an ArgumentException naming the field and the value. A null task raises ArgumentNullException. The client is created only after the job exists, so no request goes out for a task that could not be converted. I am keeping the existing log call in the catch block, because that is how this file reports trouble, and adding a bare throw so the exception still reaches the caller. The method no longer returns null on any path. After the try/catch, the only way out for a null task is the ArgumentNullException.

For the two code switches, the natural move is to replace them with two static read-only Dictionary<string, int> tables. These hold exactly the pairs the switches list today: "5"→0, "4"→1, "3"→2 and "8"→3 for the time level, and "2"→0, "10"→1, "11"→2, "14"→3, "12"→5 and "99"→3 for the statistics level. A small private helper looks a code up with TryGetValue and throws when the code is null or missing. Checking for null first matters, because TryGetValue would itself throw an ArgumentNullException with a less useful message. I considered keeping the switches and adding default branches that throw. That would work, but the tables put each mapping in one place and let both lookups share one error path. The REPORT_STAT_LEVEL comment block moves next to its table, and the note that "14" and "99" both map to 3 moves with it. The monthly end-date rule still tests StatementType == "3" directly. That is unchanged, and it only runs once the lookup has already accepted the code.

For accounts I keep the matching rules that already exist: names are taken in AccName order, each takes the first account with the same name, and repeated names give repeated ids. The changes are a found flag per name and a list of names that resolved to nothing. A null account list now counts as "nothing found" for every requested name, rather than as a reason to skip the loop entirely. After the loop, a non-empty list of unknown names throws, and all the missing names are joined into the message, so the user sees every bad name at once rather than one per attempt. A null or empty AccName still yields an empty accidList without error. That case means no accounts were requested, not that the requested accounts went missing, and the existing comment describes it that way. I keep that part of the comment and correct the rest.

I also add a check that the task's EndDate is not earlier than its StartDate, before either is copied. It compares the task's own fields, not the extended monthly end date. That way a month picked as both start and end, with equal dates, still passes, and only a range that really runs backwards is refused. This belongs to the same goal: a task the service cannot honour should fail here.

Examples make the difference concrete. Take a task with StatementType "6", ReportGrain "2", valid dates and AccName {"A"}. Today it produces a job with reportTimeLevel at the record's initial value and reportStatLevel 0, and that job is sent. With the new lines, the StatementType lookup throws ArgumentException with the text "Unsupported StatementType: 6". The catch block logs it and rethrows it, and AddAsyncReportJob never creates AsyncJobWebServiceV2. Now take StatementType "3", ReportGrain "14", a StartDate and EndDate of 1 April and AccName {"A", "X"}, where only "A" exists. Today this gives reportTimeLevel 2, reportStatLevel 3, an endDate of 30 April and accidList {101}. With the new lines, the levels and the end date come out the same, but the account step throws, and the message ends with "X".

Callers notice a few things. AddAsyncReportJob can now throw ArgumentNullException and ArgumentException. For a null task, the remote call no longer happens at all. A task that previously went through with silently defaulted levels or dropped accounts is now refused. Tasks with listed codes, resolvable names and ordered dates produce the same ReportJobInfo as before, field for field. The type, timeout, haveRouteData, credential and cid assignments are untouched, and so is the Timeout setter. The file header describes the old order of steps and the method's doc comment the old null-returning behaviour, so I update both to say what happens now.

The tests should pin down several cases. Every listed StatementType and ReportGrain must keep its current number, including "14" and "99" both giving 3. An unlisted code and a null code must each throw with the field name in the message. Missing account names must all be reported together, while repeated known names still give repeated ids. A null account list with requested names must throw. A null or empty AccName must still give an empty array. EndDate equal to StartDate must pass, and EndDate one day earlier must throw. Finally, a null task must raise ArgumentNullException without reaching the service.

One thing still needs checking. reportTimeLevel and reportStatLevel are probably plain int fields on the generated proxy class, since they are assigned int literals today. Assigning the int the helper returns depends on that. If they turned out to be a narrower type, the assignment would need a cast.

@@ -1,8 +1,9 @@
 /*
  * Builds asynchronous report jobs and submits them to a remote SOAP service. AddAsyncReportJob
- * creates an AsyncJobWebServiceV2 client and attaches the SOAP header from the base class. It then
- * sends the ReportJobInfo that transReportJobInfo derives from a download task, along with the
- * current user's CID. The conversion reads account ids and credentials from the shared
+ * first derives a ReportJobInfo from the download task with transReportJobInfo, which throws for a
+ * task it cannot map; only a complete job makes it create an AsyncJobWebServiceV2 client, attach
+ * the SOAP header from the base class and send the job along with the current user's CID. The
+ * conversion reads account ids and credentials from the shared
  * user/account singleton. It also copies the timeout last given to the Timeout setter, so that
  * setter must run before a job is added if -1 is not wanted.
  */
@@ -30,19 +31,53 @@
             }
         }
 
+        /// <summary>
+        /// StatementType codes the service understands, mapped to reportTimeLevel.
+        /// </summary>
+        private static readonly Dictionary<string, int> statementTypeToTimeLevel = new Dictionary<string, int>
+        {
+            { "5", 0 },
+            { "4", 1 },
+            { "3", 2 },
+            { "8", 3 }
+        };
+
+        //REPORT_STAT_LEVEL_ACCOUNT  帐户 = 0;
+        //REPORT_STAT_LEVEL_UNIT  单元 = 1;
+        //REPORT_STAT_LEVEL_KEYWORD  关键词 = 2;
+        //REPORT_STAT_LEVEL_ACCOUNT_REGION  帐户地域 = 3;
+        //REPORT_STAT_LEVEL_KEYWORD_REGION  关键词地域=5;
+        /// <summary>
+        /// ReportGrain codes the service understands, mapped to reportStatLevel. Both "14" and
+        /// "99" map to 3.
+        /// </summary>
+        private static readonly Dictionary<string, int> reportGrainToStatLevel = new Dictionary<string, int>
+        {
+            { "2", 0 },
+            { "10", 1 },
+            { "11", 2 },
+            { "14", 3 },
+            { "12", 5 },
+            { "99", 3 }
+        };
+
         public int AddAsyncReportJob(NorraTor.Entity.AGReportDownloadTask agTask)
         {
+            // The job is built and checked first, so a task that cannot be mapped throws here and
+            // never reaches the remote service.
+            ReportJobInfo reportJobInfo = transReportJobInfo(agTask);
             // A new client is made per call, and the header is set before the remote call so the
             // request carries it.
             AsyncJobWebServiceV2 remoteService = new AsyncJobWebServiceV2();
             remoteService.AsyncSoapHeaderValue = GetAsyncSoapHeader();
-            // The job passed here is null when the task is null or when the conversion throws.
-            return remoteService.AddAsyncReportJob(transReportJobInfo(agTask), UserInfoHelper.GetInstance().Account.UserCID);
+            return remoteService.AddAsyncReportJob(reportJobInfo, UserInfoHelper.GetInstance().Account.UserCID);
         }
 
         /// <summary>
-        /// Maps task fields to the service's job record through fixed lookup cases. Returns null
-        /// for a null task or on any exception; the exception is logged, not rethrown.
+        /// Maps task fields to the service's job record through fixed lookup tables. Throws
+        /// ArgumentNullException for a null task and ArgumentException for an unlisted statement
+        /// type or report grain, an unknown account name or an end date before the start date.
+        /// Any exception raised while mapping is logged and then rethrown; null is never returned.
         /// </summary>
         private ReportJobInfo transReportJobInfo(AGReportDownloadTask agReportDownloadTask)
         {
@@ -52,53 +87,10 @@
                 {
                     ReportJobInfo reportJobInfo = new ReportJobInfo();
                     //报表时间粒度
-                    switch (agReportDownloadTask.StatementType)
-                    {
-                        // A StatementType outside these four cases leaves reportTimeLevel at
-                        // whatever value a new ReportJobInfo starts with.
-                        case "5":
-                            reportJobInfo.reportTimeLevel = 0;
-                            break;
-                        case "4":
-                            reportJobInfo.reportTimeLevel = 1;
-                            break;
-                        case "3":
-                            reportJobInfo.reportTimeLevel = 2;
-                            break;
-                        case "8":
-                            reportJobInfo.reportTimeLevel = 3;
-                            break;
-                    }
-
-                    //REPORT_STAT_LEVEL_ACCOUNT  帐户 = 0;
-                    //REPORT_STAT_LEVEL_UNIT  单元 = 1;
-                    //REPORT_STAT_LEVEL_KEYWORD  关键词 = 2;
-                    //REPORT_STAT_LEVEL_ACCOUNT_REGION  帐户地域 = 3;
-                    //REPORT_STAT_LEVEL_KEYWORD_REGION  关键词地域=5;
-
-                    switch (agReportDownloadTask.ReportGrain)
-                    {
-                        // Both "14" and "99" map to 3; an unlisted grain leaves reportStatLevel at
-                        // its initial value.
-                        case "2":
-                            reportJobInfo.reportStatLevel = 0;
-                            break;
-                        case "10":
-                            reportJobInfo.reportStatLevel = 1;
-                            break;
-                        case "11":
-                            reportJobInfo.reportStatLevel = 2;
-                            break;
-                        case "14":
-                            reportJobInfo.reportStatLevel = 3;
-                            break;
-                        case "12":
-                            reportJobInfo.reportStatLevel = 5;
-                            break;
-                        case "99":
-                            reportJobInfo.reportStatLevel = 3;
-                            break;
-                    }
+                    // An unlisted or null code throws instead of leaving the level at its
+                    // initial value.
+                    reportJobInfo.reportTimeLevel = lookupLevel(statementTypeToTimeLevel, agReportDownloadTask.StatementType, "StatementType");
+                    reportJobInfo.reportStatLevel = lookupLevel(reportGrainToStatLevel, agReportDownloadTask.ReportGrain, "ReportGrain");
                     
                     // Any TaskType other than 1, including 0, becomes type 2.
                     if (agReportDownloadTask.TaskType == 1)
@@ -110,6 +102,12 @@
                         reportJobInfo.type = 2;
                     }
 
+                    // The task's own dates are compared, so a monthly task whose start and end
+                    // fall on the same day still passes.
+                    if (agReportDownloadTask.EndDate < agReportDownloadTask.StartDate)
+                    {
+                        throw new ArgumentException("EndDate is earlier than StartDate", "agReportDownloadTask");
+                    }
                     reportJobInfo.startDate = agReportDownloadTask.StartDate;
                     // Adding a month and then subtracting a day gives the day before the same date
                     // next month. From the 1st of a 30-day month this gives the 30th, the last day
@@ -129,27 +127,39 @@
                     reportJobInfo.haveRouteData = (agReportDownloadTask.HaveRouteData ? 1 : -1);
 
                     // Names are matched in AccName order, and each takes the first account with
-                    // the same name. Unknown names are skipped, and repeated names give repeated
-                    // ids. A null account list or an empty or null name list yields an empty
-                    // array.
+                    // the same name; repeated names give repeated ids. A name with no matching
+                    // account, including every name when the account list is null, fails the
+                    // whole job and all such names are reported together. An empty or null name
+                    // list yields an empty array.
                     List<int> accidList = new List<int>();
+                    List<string> unknownAccNames = new List<string>();
                     List<ZallaBexInfo> zallaBexInfoList = UserInfoHelper.GetInstance().Account.CurUserAccountInfo;
-                    if (zallaBexInfoList != null)
+                    if (agReportDownloadTask.AccName!=null&&agReportDownloadTask.AccName.Count > 0)
                     {
-                        if (agReportDownloadTask.AccName!=null&&agReportDownloadTask.AccName.Count > 0)
+                        for (int i = 0; i < agReportDownloadTask.AccName.Count; i++)
                         {
-                            for (int i = 0; i < agReportDownloadTask.AccName.Count; i++)
+                            bool found = false;
+                            if (zallaBexInfoList != null)
                             {
                                 foreach (ZallaBexInfo zallaBexInfo in zallaBexInfoList)
                                 {
                                     if (zallaBexInfo.Accname == agReportDownloadTask.AccName[i])
                                     {
                                         accidList.Add(zallaBexInfo.Accid);
+                                        found = true;
                                         break;
                                     }
                                 }
                             }
+                            if (!found)
+                            {
+                                unknownAccNames.Add(agReportDownloadTask.AccName[i]);
+                            }
                         }
+                    }
+                    if (unknownAccNames.Count > 0)
+                    {
+                        throw new ArgumentException("Unknown account names: " + string.Join(", ", unknownAccNames.ToArray()), "agReportDownloadTask");
                     }
                     reportJobInfo.accidList = accidList.ToArray();
                     // The credentials and product id come from the same account singleton as the
@@ -165,8 +175,23 @@
             catch (Exception e)
             {
                 CLLog.Error("执行transReportJobInfo()时发生错误！", e);
+                throw;
             }
-            return null;
+            throw new ArgumentNullException("agReportDownloadTask");
+        }
+
+        /// <summary>
+        /// Looks a task code up in one of the fixed tables. A null or unlisted code throws, so a
+        /// job is never sent with a level the task did not ask for.
+        /// </summary>
+        private static int lookupLevel(Dictionary<string, int> table, string code, string fieldName)
+        {
+            int level;
+            if (code == null || !table.TryGetValue(code, out level))
+            {
+                throw new ArgumentException("Unsupported " + fieldName + ": " + (code ?? "null"), "agReportDownloadTask");
+            }
+            return level;
         }
     }
 }
